Settings pages lose track of the selection in long lists and in tree views. When the selected list item is virtualised away, auto-scroll does nothing and initial focus lands on the list instead of the item. In a tree view, auto-scroll has no effect at all, and initial focus only reaches top-level nodes. Both features should reach the selected item in a virtualised ListBox and in any expanded tree branch, scrolling to it if needed. Collapsed branches must stay closed. A selection change in a control nested inside an item must no longer scroll the outer list.

Two features here depend on the same question: which container belongs to the selected item. AutoScrollSelectedItemIntoViewInternal asks it for a Selector, and the list-like part of SetInitialFocusInternal asks it for a Selector or a TreeView. Both answer with a single ContainerFromItem call on the control's own generator, and both give up when that call returns null.

Null is an ordinary answer in two situations. A virtualising list only keeps containers for rows near the viewport, so a selected row far away has none. A tree view's generator only knows the top-level items, because each TreeViewItem is an ItemsControl with its own generator for its children. A selected node one level down is therefore never found, even when it is plainly on screen.

Take a virtualised ListBox of 500 rows with index 400 selected and the first rows showing. Today ContainerFromItem returns null, auto-scroll leaves the list at the top, and initial focus goes to the ListBox itself. With the new code auto-scroll calls ScrollIntoView for the item, and initial focus scrolls to it, runs layout, looks the container up again and focuses it. If row 2 is selected and already has its container, it is brought into view or focused directly, as it is today.

Now take a tree with an expanded node "Display" and a selected child "Colours". Today the auto-scroll flag is ignored, because the change callback casts to Selector and returns on null. Initial focus looks "Colours" up in the root generator, gets null and focuses the tree. With the new code the walk enters "Display", finds the child with IsSelected set, and that node is scrolled to or focused.

For lists, I rely on ListBox.ScrollIntoView, which takes an item and not a container and so works when there is no container yet. That also covers ListView, which derives from ListBox. The base Selector class has no such method, so other selectors keep their present behaviour when the container is missing: no scrolling, and initial focus on the control itself. A ComboBox that has never been opened belongs there, and focusing the box is the right result for it.

Focus needs a little more than scrolling, because it needs an actual element now. ScrollIntoView can postpone its work when the generator has not finished, so I run UpdateLayout first if the status is not ContainersGenerated, then scroll, then run UpdateLayout again so the row gets generated. If the lookup still gives nothing, the method returns null and the control itself takes focus, which is the existing fallback. I accept the cost of the extra layout because this happens only when the selected row has no container.

For trees I match on TreeViewItem.IsSelected and not on the data item. Equal items can occur in more than one branch, and an item comparison could settle on the wrong one. The walk goes through ContainerFromIndex at each level and simply passes over indexes that have no container, so a tree with virtualisation switched on cannot make it fail; it may just find nothing.

The walk does not enter a node whose IsExpanded is false. Opening a branch just to show a selection would change state that the user or a binding controls. Focusing the collapsed parent instead would be worse, since a TreeViewItem selects itself when it gets focus. So a selection hidden in a closed branch leaves the scroll position alone, and initial focus stays on the tree.

Timing differs between the two kinds of control. A tree node can become selected while its container is still being prepared, for example when IsSelected is bound in the container style, and at that point it has no position to scroll to. I therefore queue the tree scroll on the dispatcher at Loaded priority, which runs after layout and rendering. Selectors stay synchronous, because their present path acts at once and I see no reason to move it.

A queued scroll raises two small questions. SelectedItemChanged and SizeChanged may both arrive before it runs, so a private read-only attached flag holds the tree to one pending request, in the same style as InitialFocusProcessed. The attached property may also be switched off in the meantime, so the queued method reads it again before doing anything. It clears the pending flag first, so a selection change raised during the scroll can queue a fresh request.

The nested control case has to be settled together with this. SelectionChanged bubbles, so a ComboBox inside a list row also triggers the handler on the outer list. Today that only has an effect when the outer selection has a container. Once a missing container leads to ScrollIntoView, picking a value in the combo of row 400 while row 3 is selected would throw the list back to the top. Comparing OriginalSource with the sender stops that for selectors and trees alike. It also stops the scroll that happens today when the outer container exists, which is a deliberate difference.

The resize handler keeps its purpose of bringing the selection back after a size change, and now does so for virtualised lists and for trees. This matters at first display as well: the size goes from zero to its real value, so a list that opens with a distant selection probably scrolls there without any further event. The connect and disconnect methods take an ItemsControl, since SizeChanged is common to both kinds and only the selection event differs.

The public attached properties, their names, types and defaults are unchanged. What a page can notice is that the auto-scroll flag on a TreeView starts to work, that initial focus may scroll a ListBox, and that nested selection changes are ignored. The comments that say only selectors are wired, and that nothing is scrolled for a missing container, become false and need rewriting, and the property summaries should state the new reach.

Tests need an STA thread and a shown window. They should pin down a virtualised ListBox with a far selection for both scrolling and focus, a nested node under an expanded parent, and the same node under a collapsed parent, where the parent must remain collapsed. They should also cover a ComboBox changing inside a row, a tree whose flag is cleared before the dispatcher runs, and an items control without a selection, which still takes focus itself.

@@ -3,18 +3,21 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Obrotro.Windows.Controls.PropertyEditors
 {
   /// <summary>
   /// Attached properties for settings pages: initial keyboard focus by flag or by child name, at
-  /// most one initial focus per marked subtree, keeping a selector's selected item scrolled into
-  /// view, and focusing an element when a flag turns true.
+  /// most one initial focus per marked subtree, keeping the selected item of a selector or tree
+  /// view scrolled into view, and focusing an element when a flag turns true.
   /// </summary>
   public static class PropertyEditorExtensions
   {
     /// <summary>
-    /// Identifies the <see cref="InitialFocusProperty"/> attached property.
+    /// Identifies the <see cref="InitialFocusProperty"/> attached property. On a selector or tree
+    /// view the selected item takes the focus if it can be reached; a ListBox is scrolled to it
+    /// when its container is virtualised away.
     /// </summary>
     public static readonly DependencyProperty InitialFocusProperty = DependencyProperty.RegisterAttached("InitialFocus", typeof(bool), typeof(PropertyEditorExtensions), new FrameworkPropertyMetadata(false, InitialFocusChanged));
 
@@ -79,7 +82,8 @@
     }
 
     /// <summary>
-    /// Identifies the <see cref="InitialFocusNameProperty"/> attached property.
+    /// Identifies the <see cref="InitialFocusNameProperty"/> attached property. A named selector or
+    /// tree view hands the focus to its selected item, as with <see cref="InitialFocusProperty"/>.
     /// </summary>
     public static readonly DependencyProperty InitialFocusNameProperty = DependencyProperty.RegisterAttached("InitialFocusName", typeof(string), typeof(PropertyEditorExtensions), new FrameworkPropertyMetadata(null, InitialFocusNameChanged));
 
@@ -163,7 +167,25 @@
     }
 
     /// <summary>
-    /// Identifies the <see cref="AutoScrollSelectedItemIntoViewProperty"/> attached property.
+    /// Read-only and private; true while a scroll to the selected item of a tree view is queued, so
+    /// several triggers before the next layout lead to one scroll.
+    /// </summary>
+    static readonly DependencyPropertyKey AutoScrollPendingPropertyKey = DependencyProperty.RegisterAttachedReadOnly("AutoScrollPending", typeof(bool), typeof(PropertyEditorExtensions), new FrameworkPropertyMetadata(false));
+    static readonly DependencyProperty AutoScrollPendingProperty = AutoScrollPendingPropertyKey.DependencyProperty;
+
+    static bool GetAutoScrollPending(DependencyObject dependencyObject)
+    {
+      return (bool) dependencyObject.GetValue(AutoScrollPendingProperty);
+    }
+
+    static void SetAutoScrollPending(DependencyObject dependencyObject, bool value)
+    {
+      dependencyObject.SetValue(AutoScrollPendingPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="AutoScrollSelectedItemIntoViewProperty"/> attached property. It
+    /// works on selectors and tree views; collapsed tree branches are not opened.
     /// </summary>
     public static readonly DependencyProperty AutoScrollSelectedItemIntoViewProperty = DependencyProperty.RegisterAttached("AutoScrollSelectedItemIntoView", typeof(bool), typeof(PropertyEditorExtensions), new FrameworkPropertyMetadata(false, AutoScrollSelectedItemIntoViewChanged));
 
@@ -193,46 +215,77 @@
     }
 
     /// <summary>
-    /// Only Selector targets are wired; on any other control the flag has no effect.
+    /// Only Selector and TreeView targets are wired; on any other control the flag has no effect.
     /// </summary>
     static void AutoScrollSelectedItemIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      var selector = d as Selector;
-      if (selector == null)
-        return;
+      if (!(d is Selector) && !(d is TreeView))
+        return;
+      var itemsControl = (ItemsControl) d;
       if ((e.OldValue != null) && ((bool) e.OldValue))
-        DisconnectAutoScrollSelectedItemIntoView(selector);
+        DisconnectAutoScrollSelectedItemIntoView(itemsControl);
       if ((e.NewValue != null) && ((bool) e.NewValue))
-        ConnectAutoScrollSelectedItemIntoView(selector);
-    }
-
-    static void ConnectAutoScrollSelectedItemIntoView(Selector selector)
-    {
-      selector.SelectionChanged += AutoScrollSelectedItemIntoView_SelectionChanged;
-      // SizeChanged is handled as well as SelectionChanged, so a selection that went out of view
+        ConnectAutoScrollSelectedItemIntoView(itemsControl);
+    }
+
+    static void ConnectAutoScrollSelectedItemIntoView(ItemsControl itemsControl)
+    {
+      var selector = itemsControl as Selector;
+      if (selector != null)
+        selector.SelectionChanged += AutoScrollSelectedItemIntoView_SelectionChanged;
+      var treeView = itemsControl as TreeView;
+      if (treeView != null)
+        treeView.SelectedItemChanged += AutoScrollSelectedItemIntoView_SelectedItemChanged;
+      // SizeChanged is handled as well as the selection event, so a selection that went out of view
       // after a resize is brought back.
-      selector.SizeChanged += AutoScrollSelectedItemIntoView_SizeChanged;
-    }
-
-    static void DisconnectAutoScrollSelectedItemIntoView(Selector selector)
-    {
-      selector.SelectionChanged -= AutoScrollSelectedItemIntoView_SelectionChanged;
-      selector.SizeChanged -= AutoScrollSelectedItemIntoView_SizeChanged;
-    }
-
+      itemsControl.SizeChanged += AutoScrollSelectedItemIntoView_SizeChanged;
+    }
+
+    static void DisconnectAutoScrollSelectedItemIntoView(ItemsControl itemsControl)
+    {
+      var selector = itemsControl as Selector;
+      if (selector != null)
+        selector.SelectionChanged -= AutoScrollSelectedItemIntoView_SelectionChanged;
+      var treeView = itemsControl as TreeView;
+      if (treeView != null)
+        treeView.SelectedItemChanged -= AutoScrollSelectedItemIntoView_SelectedItemChanged;
+      itemsControl.SizeChanged -= AutoScrollSelectedItemIntoView_SizeChanged;
+    }
+
+    /// <summary>
+    /// SelectionChanged bubbles, so a selector inside an item arrives here too; it must not move the
+    /// outer one away from the item the user is working in.
+    /// </summary>
     static void AutoScrollSelectedItemIntoView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (!ReferenceEquals(e.OriginalSource, sender))
+        return;
       AutoScrollSelectedItemIntoViewInternal((Selector) sender);
     }
 
+    /// <summary>
+    /// SelectedItemChanged bubbles as well, so tree views nested in an item are ignored.
+    /// </summary>
+    static void AutoScrollSelectedItemIntoView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+    {
+      if (!ReferenceEquals(e.OriginalSource, sender))
+        return;
+      QueueAutoScrollSelectedItemIntoView((TreeView) sender);
+    }
+
     static void AutoScrollSelectedItemIntoView_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      AutoScrollSelectedItemIntoViewInternal((Selector) sender);
+      var treeView = sender as TreeView;
+      if (treeView != null)
+        QueueAutoScrollSelectedItemIntoView(treeView);
+      else
+        AutoScrollSelectedItemIntoViewInternal((Selector) sender);
     }
 
     /// <summary>
     /// ContainerFromItem returns null for an item whose container is not generated, for example one
-    /// virtualised away, and then nothing is scrolled.
+    /// virtualised away. A ListBox can then still scroll by item; other selectors stay where they
+    /// are.
     /// </summary>
     static void AutoScrollSelectedItemIntoViewInternal(Selector selector)
     {
@@ -243,7 +296,37 @@
         return;
       var selectedItemContainer = selector.ItemContainerGenerator.ContainerFromItem(selectedItem) as FrameworkElement;
       if (selectedItemContainer != null)
+      {
         selectedItemContainer.BringIntoView();
+        return;
+      }
+      var listBox = selector as ListBox;
+      if (listBox != null)
+        listBox.ScrollIntoView(selectedItem);
+    }
+
+    /// <summary>
+    /// A tree view item can be selected while its container is still being prepared and has no
+    /// position yet, so the scroll waits until layout is done.
+    /// </summary>
+    static void QueueAutoScrollSelectedItemIntoView(TreeView treeView)
+    {
+      if (GetAutoScrollPending(treeView))
+        return;
+      SetAutoScrollPending(treeView, true);
+      treeView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => AutoScrollTreeViewSelectedItemIntoView(treeView)));
+    }
+
+    static void AutoScrollTreeViewSelectedItemIntoView(TreeView treeView)
+    {
+      // Cleared first, so a selection change raised while scrolling can queue a new request.
+      SetAutoScrollPending(treeView, false);
+      // The flag may have been turned off while the request was waiting.
+      if (!GetAutoScrollSelectedItemIntoView(treeView) || (treeView.SelectedItem == null))
+        return;
+      var selectedTreeViewItem = FindSelectedTreeViewItem(treeView);
+      if (selectedTreeViewItem != null)
+        selectedTreeViewItem.BringIntoView();
     }
 
     /// <summary>
@@ -295,6 +378,57 @@
           return frameworkElement;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Each tree level has its own generator, so the levels are walked one by one. The match is on
+    /// IsSelected and not on the item, because equal items can occur in several branches. Collapsed
+    /// branches are not entered, and items without a container are passed over.
+    /// </summary>
+    static TreeViewItem FindSelectedTreeViewItem(ItemsControl parent)
+    {
+      for (int i = 0; i < parent.Items.Count; i++)
+      {
+        var treeViewItem = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+        if (treeViewItem == null)
+          continue;
+        if (treeViewItem.IsSelected)
+          return treeViewItem;
+        if (!treeViewItem.IsExpanded)
+          continue;
+        var selectedDescendant = FindSelectedTreeViewItem(treeViewItem);
+        if (selectedDescendant != null)
+          return selectedDescendant;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null if nothing is selected, if the control has no selection at all, or if the
+    /// container of the selected item cannot be reached.
+    /// </summary>
+    static UIElement GetSelectedItemContainer(ItemsControl itemsControl)
+    {
+      var treeView = itemsControl as TreeView;
+      if (treeView != null)
+        return (treeView.SelectedItem != null) ? FindSelectedTreeViewItem(treeView) : null;
+
+      var selector = itemsControl as Selector;
+      if ((selector == null) || (selector.SelectedItem == null))
+        return null;
+      var selectedItem = selector.SelectedItem;
+      var container = (UIElement) selector.ItemContainerGenerator.ContainerFromItem(selectedItem);
+      var listBox = selector as ListBox;
+      if ((container != null) || (listBox == null))
+        return container;
+
+      // ScrollIntoView acts at once only when the generator is done; the second layout pass then
+      // generates the container at the new scroll position.
+      if (listBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+        listBox.UpdateLayout();
+      listBox.ScrollIntoView(selectedItem);
+      listBox.UpdateLayout();
+      return (UIElement) listBox.ItemContainerGenerator.ContainerFromItem(selectedItem);
     }
 
     /// <summary>
@@ -325,19 +459,11 @@
       var itemsControl = element as ItemsControl;
       if (itemsControl != null)
       {
-        object selectedItem = null;
-        if (itemsControl is Selector)
-          selectedItem = ((Selector) itemsControl).SelectedItem;
-        else if (itemsControl is TreeView)
-          selectedItem = ((TreeView) itemsControl).SelectedItem;
-        if (selectedItem != null)
+        var selectedItemContainer = GetSelectedItemContainer(itemsControl);
+        if (selectedItemContainer != null)
         {
-          var selectedItemContainer = (UIElement) itemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem);
-          if (selectedItemContainer != null)
-          {
-            selectedItemContainer.Focus();
-            return;
-          }
+          selectedItemContainer.Focus();
+          return;
         }
         element.Focus();
         return;
